On the login screen, most sign-in buttons only work once the privacy agreement is ticked, but nothing shows this beforehand. They look fully usable, and tapping one just brings up a short fading message that doesn't point to the checkbox. Buttons that need the agreement should look subdued while it is unticked and return to normal as soon as it is ticked, including the activation-code confirm and enter buttons. Tapping one too early should still show the message and briefly draw the eye to the checkbox. Guest and account login should keep their present look and behaviour.

The privacy agreement gates sign-in through IsAgreeOrTip. When the toggle is off, that method shows localized string "414" as a fading tip and returns false, so the caller stops. The gate itself is sound. What is missing is any sign of it before the tap, and any sign afterwards of where the player should look. A tip that fades away is the only link between a refused button and the small checkbox that would unlock it.

The activation-code panel shows the gap most clearly. RefreshCbtConfirm already has a notion of a button that is not ready: it colours the confirm image gray when a request is pending or the field is empty, and white otherwise. It does not consider the agreement. So the button can turn white, which on this panel reads as "go ahead", while a tap still leads only to the tip.

Take the field holding "ABCDE-1234" with nothing pending and the toggle off. Today the expression is true and true, so the image is white. With the agreement added as a third condition it becomes false and the image is gray. Ticking the box makes all three true and the image turns white again. With an empty field it stays gray whatever the toggle says, exactly as now.

For the other gated buttons I want the same message without touching their artwork. Tinting an Image would work for a single graphic, but a button probably has an icon and a label, and I would then have to remember each authored colour. A CanvasGroup fades the whole button with one number and restores it with another, so I use an alpha of 0.45 without agreement and 1 with it. If a button already carries a CanvasGroup, I reuse it instead of adding a second.

I deliberately do not make the dimmed buttons inert. Clearing the raycast or interactable settings would look tidier in principle, but it would swallow the tap that explains the problem. The tip and the new cue both depend on that tap arriving. The group's other settings are therefore left alone, and the decision to refuse stays solely in IsAgreeOrTip. The dimming is a picture of that rule, never a second copy of it.

The set of dimmed buttons has to match the handlers that stop at that check: Facebook, Google, Discord, Apple and the button that enters with an activated code. Guest and account login stay out, because neither stops there, and dimming them would claim a restriction they do not have. The Discord and Apple nodes can be absent from a scene, so registration skips a null object. The code confirm button is not in the set either, since RefreshCbtConfirm already owns its look and two dimming rules on one button would compound.

Next is when to redraw. The obvious hook is the toggle's onValueChanged, where OnPrivacyPolicy already listens. I prefer a separate listener to growing that one, because OnPrivacyPolicy is about storing consent and opening the policy, and it probably leaves early in several cases where the look must still change. A second listener keeps the visual side independent of those branches. It is detached in UnregisterEvent next to the existing one.

Ordering between the two listeners matters. OnPrivacyPolicy is registered first, so it runs first, and it may hide the canvas, which sets the toggle back to the stored PrivacyPolicy value. By the time my listener runs, the boolean it was handed can be out of date. I therefore read the toggle through IsAgree instead of trusting the argument, and I return early when the canvas is not shown or setup has not finished.

That early return means a change made while hidden is not drawn at once, so ShowCanvas has to catch up. It already calls ApplyCbtMode on every show, and I refresh the gated buttons straight after it. This also covers the very first show, where the toggle may already hold the stored value and no change notification ever fires. Without that call, a fresh player could see full-strength buttons beside an empty box.

For the cue after a refused tap, I considered changing the tip text or adding an arrow, but both need new localized strings or art. A short pulse of the toggle itself needs neither and puts the motion exactly where the player must act. It lasts 0.6 seconds with two swings of up to 15 percent. At 0.15 seconds the sine is at its peak and a toggle of scale 1 stands at 1.15. At 0.3 seconds it is back at 1, and at 0.45 it peaks again.

I drive the pulse with a coroutine on this component and use unscaled time, so a changed time scale on the login page cannot freeze it halfway. The resting scale is captured when a pulse starts, which respects whatever scale the scene gives the toggle. A second tap during the pulse first stops the running one and puts the resting scale back. Otherwise the new pulse would capture an enlarged size as its base, and repeated taps would make the box creep larger.

Hiding is the other way a pulse can be cut short. If the base class deactivates the object, Unity ends the coroutine without running its last lines, and the toggle would return at an odd size. HideCanvas therefore stops the pulse and restores the scale before it resets the toggle. Ticking the box while it is still pulsing also ends the motion, since the request has been answered by then.

Callers see no difference in contract. The login code calls HideCanvas on this canvas from outside, and that call keeps its signature and its reset of the toggle. It only gains the pulse cleanup, which does nothing when no pulse is running. IsAgreeOrTip returns the same values and raises the same tip, so which sign-in requests go out is unaffected. Nothing new is stored, and no event gains or loses a field.

A play-mode test should pin the visible states. With agreement off, a shown canvas has the registered buttons at 0.45 and a filled code field with a gray confirm image. After ticking, with the agreement already stored, they are at 1 and white. A tap on a dimmed button must still raise the tip and start the pulse, and hiding in the middle of it must leave the toggle at its original scale. I would also check that the guest and account buttons never gain the dimming, and that a scene without the Discord or Apple node still initialises.

@@ -96,6 +96,15 @@
         private const string LocKeyGuestLogin = "421";
         private const string LocKeyPrivacyAgree = "429";
 
+        /// <summary>
+        /// Opacity of the agreement-gated buttons while the toggle is off, then the length in
+        /// seconds, number of swings and extra size of the pulse that points at the toggle.
+        /// </summary>
+        private const float AgreeMissingAlpha = 0.45f;
+        private const float AgreePulseDuration = 0.6f;
+        private const int AgreePulseCount = 2;
+        private const float AgreePulseScale = 0.15f;
+
         private Toggle _toggleAgree;
 
         private AppleSignIn AppleSignIn;
@@ -107,6 +116,19 @@
 
         private Text _txtGuestLogin;
         private Text _txtPrivacyAgree; // the Text child of the _toggleAgree UI
+
+        /// <summary>
+        /// Groups of the buttons whose handlers stop at IsAgreeOrTip; they are dimmed while the
+        /// toggle is off. The code confirm button is coloured by RefreshCbtConfirm instead.
+        /// </summary>
+        private readonly System.Collections.Generic.List<CanvasGroup> _agreeGatedGroups =
+            new System.Collections.Generic.List<CanvasGroup>();
+
+        /// <summary>
+        /// The running toggle pulse, null when none, and the toggle scale to restore after it.
+        /// </summary>
+        private Coroutine _agreePulse;
+        private Vector3 _toggleAgreeScale;
 
         /// <summary>
         /// Stays false until InitializeData finishes. Toggle changes made during setup, including
@@ -218,6 +240,9 @@
             // pending while the canvas was hidden.
             _isCbtSending = false;
             ApplyCbtMode();
+            // The toggle may have changed while the canvas was hidden, which OnAgreeChanged
+            // ignores.
+            RefreshAgreeGatedButtons();
             // Logged only on a hidden-to-shown change, so repeat ShowCanvas calls while visible
             // log no duplicate views. It runs after ApplyCbtMode so activeInHierarchy reflects the
             // layout just chosen.
@@ -228,6 +253,8 @@
         public override void HideCanvas()
         {
             base.HideCanvas();
+            // A pulse cut off by hiding must not leave the toggle enlarged for the next show.
+            StopAgreePulse();
             // Puts the toggle back to the persisted PrivacyPolicy value, discarding any change not
             // saved by OnPrivacyPolicy.
             _toggleAgree.isOn = LocalConfig.Inst.GetData().PrivacyPolicy;
@@ -326,7 +353,15 @@
             // visible.
             Utilities.Select(RootTransformCache, transform, NodeBtnCbtConfirm).AddComponent<ClickEventWithSound>().OnClickCall = DoCbtVerify;
             Utilities.Select(RootTransformCache, transform, NodeBtnCbtEnter).AddComponent<ClickEventWithSound>().OnClickCall = DoCbtEnter;
+            // Guest and account login are left out, because neither handler stops at
+            // IsAgreeOrTip.
+            AddAgreeGatedButton(Utilities.Select(RootTransformCache, transform, NodeBtnFbLogin));
+            AddAgreeGatedButton(Utilities.Select(RootTransformCache, transform, NodeBtnGoogleLogin));
+            AddAgreeGatedButton(_btnDiscordLogin);
+            AddAgreeGatedButton(_btnAppleLogin);
+            AddAgreeGatedButton(_btnCbtEnter);
             _toggleAgree.onValueChanged.AddListener(OnPrivacyPolicy);
+            _toggleAgree.onValueChanged.AddListener(OnAgreeChanged);
             // Adds the debug button only in test environments, and at most once.
             EnsureAnalyticsDebugButton();
 
@@ -345,6 +380,7 @@
             // Detaches the UI listeners added during initialisation along with the event
             // subscription.
             _toggleAgree.onValueChanged.RemoveListener(OnPrivacyPolicy);
+            _toggleAgree.onValueChanged.RemoveListener(OnAgreeChanged);
             _inputCbtCode.onValueChanged.RemoveListener(OnCbtCodeChanged);
             _inputCbtCode.onSubmit.RemoveAllListeners();
         }
@@ -504,13 +540,86 @@
             return _toggleAgree.isOn;
         }
 
+        /// <summary>
+        /// Adds a button to the set that is dimmed while the agreement is missing. A button that
+        /// the scene does not have is skipped.
+        /// </summary>
+        private void AddAgreeGatedButton(GameObject button)
+        {
+            if(button == null)
+                return;
+
+            // The group fades icon and label together. Its raycast settings stay untouched, so a
+            // dimmed button still receives the tap that shows the tip.
+            var group = button.GetComponent<CanvasGroup>();
+            if(group == null)
+                group = button.AddComponent<CanvasGroup>();
+            _agreeGatedGroups.Add(group);
+        }
+
+        private void OnAgreeChanged(bool isOn)
+        {
+            // OnPrivacyPolicy runs first for the same change and may hide the canvas. ShowCanvas
+            // redraws the buttons, so nothing is needed while hidden.
+            if(!_isInitialize || !IsShow)
+                return;
+
+            // Reads the toggle rather than isOn, which is outdated if OnPrivacyPolicy caused a
+            // further change.
+            if(IsAgree())
+                StopAgreePulse();
+            RefreshAgreeGatedButtons();
+            RefreshCbtConfirm();
+        }
+
+        private void RefreshAgreeGatedButtons()
+        {
+            var alpha = IsAgree() ? 1f : AgreeMissingAlpha;
+            foreach(var group in _agreeGatedGroups)
+                group.alpha = alpha;
+        }
+
+        private void PlayAgreePulse()
+        {
+            // Stopping first restores the resting scale, so quick repeated taps do not make the
+            // toggle grow.
+            StopAgreePulse();
+            _toggleAgreeScale = _toggleAgree.transform.localScale;
+            _agreePulse = StartCoroutine(AgreePulseRoutine());
+        }
+
+        private void StopAgreePulse()
+        {
+            if(_agreePulse == null)
+                return;
+
+            StopCoroutine(_agreePulse);
+            _agreePulse = null;
+            _toggleAgree.transform.localScale = _toggleAgreeScale;
+        }
+
+        private System.Collections.IEnumerator AgreePulseRoutine()
+        {
+            // Unscaled time keeps the pulse moving even if the time scale is changed.
+            for(var elapsed = 0f; elapsed < AgreePulseDuration; elapsed += Time.unscaledDeltaTime)
+            {
+                var swing = Mathf.Abs(Mathf.Sin(elapsed / AgreePulseDuration * AgreePulseCount * Mathf.PI));
+                _toggleAgree.transform.localScale = _toggleAgreeScale * (1f + AgreePulseScale * swing);
+                yield return null;
+            }
+
+            _toggleAgree.transform.localScale = _toggleAgreeScale;
+            _agreePulse = null;
+        }
+
         private bool IsAgreeOrTip()
         {
             if(!IsAgree())
             {
-                // Shows localized string "414" as a fading tip and returns false, so callers stop
-                // before logging or raising anything.
+                // Shows localized string "414" as a fading tip, pulses the toggle and returns
+                // false, so callers stop before logging or raising anything.
                 TipEvent.Trigger(TipEventType.Fade, LocalizationMGR.Inst.GetLocalizedString("414"));
+                PlayAgreePulse();
                 return false;
             }
             return true;
@@ -672,9 +781,9 @@
 
         private void RefreshCbtConfirm()
         {
-            // Enabled means not sending and the field not empty. It only changes the colour;
-            // DoCbtVerify does its own checks.
-            var enabled = !_isCbtSending && !string.IsNullOrEmpty(_inputCbtCode.text);
+            // Enabled means not sending, the field not empty and the agreement ticked. It only
+            // changes the colour; DoCbtVerify does its own checks.
+            var enabled = !_isCbtSending && !string.IsNullOrEmpty(_inputCbtCode.text) && IsAgree();
             _imgCbtConfirm.color = enabled ? Color.white : Color.gray;
             // While sending, the label reads verifying; otherwise it shows the shared confirm
             // text.
